The health bar's look is fixed in code. The full-health width of 20 pixels and the height of 5 pixels are hard-coded. So is the pixel inset of 10,10. The screen offsets are hard-coded too: 8% up for the boss, and 2% up with 3% left for ordinary enemies. Giving a boss a wider bar, or moving a bar that covers a tall model's head, means editing the script, and that change then hits every enemy. These values should be settable per prefab in the inspector. Their defaults must keep today's look exactly, so existing prefabs do not change.

Each frame, Update takes the owner's world position and turns it into a viewport point with Camera.main.WorldToViewportPoint. It writes that point to the bar object's transform and then nudges it. The nudge depends on the object's name. An object called "bossInstanceObj" gets 0.08 added to y. Every other object gets 0.02 added to y and 0.03 taken from x. After that, the health ratio currHealth / maxHealth is turned into a pixel width by multiplying by 20 and truncating to int. The GUITexture's pixelInset is then set to a Rect with origin 10,10, that width, and a height of 5.

None of these numbers can be changed without a code change. healthBarWidth is public, but it is an output: Update overwrites it every frame, so setting it in the inspector does nothing useful. The script already lives on two very different kinds of object, the boss and the small enemies, and it only tells them apart by name. Any tuning of one kind's offset therefore has to go through that name check in code. A boss might deserve a longer bar so damage reads more clearly, and a large model might need its bar higher. Neither can be set per prefab today.

I want to turn each magic number into a public, serialized field. The field initialisers will hold exactly the values used now. Unity fills fields missing from older serialized data with the initialiser value, so existing prefabs and scene instances should keep the current look without anyone touching them. The new fields are: a full-health width, a bar height, the two inset coordinates, and one Vector2 offset each for the boss and for ordinary enemies.

For the offsets I choose two Vector2 fields over four loose floats. An offset is an x,y pair in viewport units, and a Vector2 shows that in the inspector. The boss offset defaults to (0, 0.08) and the enemy offset to (-0.03, 0.02). Those are the same numbers the two branches apply now, with the minus sign moved into the stored value, because adding -0.03 is the same as subtracting 0.03.

The choice between the two offsets stays the name comparison against "bossInstanceObj". I considered a separate bool for "is boss", but that would be a second source of truth next to the name. Other code probably still relies on the name. If the two disagreed, the bar would sit in one place and the game logic would treat the object as the other kind. Keeping the name check means the feature adds tuning and leaves classification alone. I move the check into a small private method that returns the right offset. That way Update only needs one block that applies x and y, instead of two near-copies that each read the transform back, change it and write it again.

That cleanup also drops a needless round trip. Today Update writes the viewport point to the transform and then, in each branch, reads transform.position back before changing it. In the new form the point is computed into a local Vector3, the offset is added to it, and it is written once. The result is the same. For the boss, the old code adds 0.08f to y and leaves x alone. The new code adds offset.y, which is 0.08f, and offset.x, which is 0. Adding 0 to a float leaves it unchanged. So at the defaults both branches give the same position.

Here is a worked example with defaults. A minion at half health: currHealth 250, maxHealth 500. The ratio is 0.5. Under the current lines the width is (int)(0.5 * 20) = 10, and pixelInset is Rect(10, 10, 10, 5). Under the new lines healthBarFullWidth is 20 and healthBarHeight is 5, so the width is again 10 and the Rect is the same. If a designer sets healthBarFullWidth to 60 on the boss prefab, the same half-health boss gets (int)(0.5 * 60) = 30 pixels, and nothing else changes.

Game sets a spawned object's currHealth and maxHealth both to 50000. That gives a ratio of exactly 1, so the bar is healthBarFullWidth wide, which is 20 pixels at defaults as now. ArrowScript lowers currHealth and returns early once it is at or below 0. The first hit that crosses zero can still push currHealth negative, which makes the ratio negative. The existing guard `!(healthBarRatio >= 0)` clamps that to 0 and also catches NaN from 0/0. I keep that guard as it is. Its comment is still true, except for the sentence that gives 10 and 20 pixels as absolute values. That sentence has to be reworded in terms of the configurable full width, with 20 named as the default, so it does not become false once someone changes the field.

I leave a ratio above 1 alone, as now. If something ever set currHealth above maxHealth, the bar would draw wider than full, just as it does today. Clamping it would be a behaviour change beyond this task.

Negative sizes are the one new way to misconfigure the bar. A negative full width would make every bar negative, and a negative height flips the Rect. Both just give odd drawing rather than a crash, but they are clearly typos. I add an OnValidate method that clamps the full width and the height to zero or more. Unity calls OnValidate in the editor when a value changes in the inspector, so bad values get fixed where they are typed and the Update path pays nothing at runtime. I leave the inset coordinates and the offsets unclamped. Negative values there are meaningful: the default enemy offset is already negative on x.

Names other code depends on stay as they are. EnemyScript reads healthBarObj and destroys it or toggles it. ArrowScript reads and writes currHealth, and Game writes currHealth and maxHealth. healthBarWidth stays public and is still written every frame, so anything that reads it still gets the current pixel width. Awake, initLvData and the level switch are not involved. The new fields come after healthBarWidth and are placed so each has a short comment giving its unit, pixels or viewport fraction. That is the one detail most likely to be mixed up, because the offsets are fractions of the screen and the sizes are pixels.

The new helper is private, because only Update needs it. OnValidate is public void, like Awake and Update in this class. It uses the same plain if-statements the file uses elsewhere, with no new imports. Vector2 and Rect are already available from UnityEngine.

A test should pin down three things. First, that a default-configured component produces pixelInset (10, 10, 10, 5) at half health and (10, 10, 20, 5) at full health, for both a "bossInstanceObj" and an ordinary object. Second, that the viewport position for the boss is the raw point plus (0, 0.08), and for others the raw point plus (-0.03, 0.02). Third, that changing healthBarFullWidth and the offsets changes only the expected parts. A case with a negative full width set through OnValidate should come back as 0.

@@ -26,6 +26,19 @@
 
 	public int healthBarWidth;
 
+	// Width in pixels of the bar at full health, and its height in pixels.
+	public int healthBarFullWidth = 20;
+	public int healthBarHeight = 5;
+
+	// Pixel position of the bar's lower-left corner inside its GUITexture.
+	public float healthBarInsetX = 10;
+	public float healthBarInsetY = 10;
+
+	// Offsets in viewport units (fractions of the screen) added to the owner's screen position.
+	// The boss defaults to 8% up; other enemies default to 2% up and 3% left.
+	public Vector2 bossBarOffset = new Vector2(0f, 0.08f);
+	public Vector2 enemyBarOffset = new Vector2(-0.03f, 0.02f);
+
 	private Transform myTransform;
 	public void Awake()
 	{
@@ -45,31 +58,42 @@
 		if(!healthBarObj) return;
 
 		// Viewport coordinates (0..1) serve as the GUITexture's screen position.
-		healthBarObj.transform.position = Camera.main.WorldToViewportPoint(myTransform.position);
+		Vector3 pos = Camera.main.WorldToViewportPoint(myTransform.position);
 		
-		if(name == "bossInstanceObj") //boss
-		{	
-			Vector3 pos = healthBarObj.transform.position;
-			// The offsets are screen fractions: 8% up for the boss, and 2% up with 3% left for
-			// others.
-			pos.y = pos.y + 0.08f;
-			healthBarObj.transform.position = pos;
-		}
-		else //小怪
-		{
-			Vector3 pos = healthBarObj.transform.position;
-			pos.y = pos.y + 0.02f;
-			pos.x = pos.x - 0.03f; 
-			healthBarObj.transform.position = pos;
-		}
+		// The offsets are screen fractions, chosen per boss or ordinary enemy.
+		Vector2 offset = GetBarOffset();
+		pos.x = pos.x + offset.x;
+		pos.y = pos.y + offset.y;
+		healthBarObj.transform.position = pos;
 		
 		var healthBarRatio = currHealth / maxHealth;
 		// The negated test also catches NaN (0/0), so both NaN and negative ratios draw an empty
-		// bar. A ratio of 0.5 gives a 10-pixel bar; full health gives 20.
+		// bar. A ratio of 0.5 gives half of healthBarFullWidth (10 pixels at the default 20);
+		// full health gives the whole healthBarFullWidth.
 		if (!(healthBarRatio >= 0)) healthBarRatio = 0;
-		healthBarWidth = (int)(healthBarRatio * 20);
+		healthBarWidth = (int)(healthBarRatio * healthBarFullWidth);
 
-		healthBarObj.guiTexture.pixelInset = new Rect(10,10,healthBarWidth,5);
+		healthBarObj.guiTexture.pixelInset = new Rect(healthBarInsetX,healthBarInsetY,healthBarWidth,healthBarHeight);
+	}
+	
+	/// <summary>
+	/// The boss uses bossBarOffset; every other enemy uses enemyBarOffset.
+	/// </summary>
+	private Vector2 GetBarOffset()
+	{
+		if(name == "bossInstanceObj") //boss
+			return bossBarOffset;
+		
+		return enemyBarOffset; //小怪
+	}
+	
+	/// <summary>
+	/// Keeps the bar size from going negative when edited in the inspector.
+	/// </summary>
+	public void OnValidate()
+	{
+		if(healthBarFullWidth < 0) healthBarFullWidth = 0;
+		if(healthBarHeight < 0) healthBarHeight = 0;
 	}
 	
 	/// <summary>
